The search box cannot take the user back to something they picked earlier. Anyone switching between a few instruments or accounts has to retype and search for each one every time. Pressing Alt+Down in the box should list the last ten distinct picks, newest first, without the one currently selected. Picking from that list should work exactly like picking a search result. Alt+Down again closes the list, and Delete inside it forgets the highlighted entry. Switching the box to a different data source must forget everything remembered. Ordinary searching and plain arrow keys stay as they are.

The box is built around a single choice. When SetSelected finishes, it has closed the popup with NotifyNoSearch(true), cleared setChecked and scheduled AllowSearchAgain, and the only trace of the pick is the one stored item. The next pick overwrites it. Somebody who alternates between two instruments therefore types, waits and picks each time, although the box held the very object they want a moment ago.

What is needed is a short history of picks and a way to open it. The history belongs in this base class, because SetSelected is where a pick is concluded and SetCandidates is where rows reach the popup. ClientSearchBox and ScripSearchBox both derive from DbSearchBox, so they gain the list without any change of their own, and the signatures they call stay as they are.

For the gesture I choose Alt+Down, the customary key for dropping a list open. WPF reports it as Key.System with the real key in SystemKey, so the existing test for Key.Down or Key.Up in TxtSearch_PreviewKeyDown never matches it. That makes it free today. Plain Down is the obvious alternative, but it already starts a search when the popup is closed, and taking it over for an empty box would change what users get now. The cost of my choice is that Alt+Down is now always marked handled in the text box, even when there is nothing to list, so a surrounding control no longer receives it.

Showing the list can reuse the normal path. ShowRecentItems hands the remembered objects to SetCandidates, which opens the popup and replaces the rows. From then on, Enter or Tab in the grid still goes to SetSelected, so the derived boxes get the same callback with the same kind of object as after a search. A separate popup would need its own markup and its own key handling for no gain.

Because search results and remembered items share the popup, the class has to know which of them is on display. The showingRecent flag says so. SetCandidates resets it whenever it accepts a list, and ShowRecentItems sets it afterwards. The flag can stay true after the popup closes, so every question about it goes through IsRecentListOpen, which also checks popup.IsOpen. That way I do not have to reset it in every place that closes the popup.

The order is easiest to see with values. Suppose the user picks A, then B, then C. Under the present lines only C is left, and Alt+Down does nothing in this handler. Under the new ones recentItems holds C, B, A. With C still selected, Alt+Down shows B and A with B highlighted, and picking it makes the history B, C, A. Pressing Alt+Down again then offers C first, so flipping between two instruments takes two keystrokes each way.

Leaving out the current item is what makes that work, since offering C while C is already chosen would waste the first row. It is left out only while ReselectItem is true, meaning an item is stored and the text is not empty. If a host clears the text after using the item, the last pick comes back at the top, which is right because it is no longer in the box. If the only remembered item is the current one, nothing opens.

Repeated picks must not fill the list with copies. Plain equality may not be enough, because a new search probably builds fresh objects for the same instrument. ReadTextToInstrument already has the rule I want: look for an equal object first, then for a MarketWatchItem with the same symbol name. I move that rule into FindItem and use it in both places, so the box has one idea of what counts as the same item. The consequence is that two instruments sharing a symbol name occupy one entry, with the newer object kept, just as the existing lookup already treats them as the same.

FindBySymbolName needs two small adjustments for this. It takes an ObservableCollection, while my history is a plain list, so it accepts an IList instead, and the ObjectModel import is no longer needed. Its loop also casts each row and reads through the result, which fails on a row of another type. ReadTextToInstrument runs inside a try and hides that, but remembering a pick does not, so such a row is now skipped. The only difference for the older lookup is that it can go past a foreign row and still find its match, where before it gave up.

The pick is remembered as the last step of SetSelected. By then the popup is closed, setChecked is cleared and the delayed AllowSearchAgain is scheduled, so nothing about the history can disturb the selection itself. It also means that a pick whose callback throws does not enter the list. The length is fixed at ten: after an eleventh distinct pick the oldest falls off. I see no need to make that adjustable until a box asks for it.

Timing matters when the user has just typed something. showPopupTimer may still be running, and its tick would replace the recent list with search results moments after it opens. ToggleRecentItems therefore stops the timer, but only once it knows there is something to show, so an empty history does not swallow a search. The typed text stays in the box unsearched until the user edits it or starts a search, which seems fair after explicitly asking for a different list. Key repeat is the other trap, because holding Alt+Down would open and close the popup in turn, so repeated presses are consumed without toggling.

The remembered objects come from whatever source was set through SetOkName, and they should not outlive it. Offering an account from a previous source would hand the derived box an object its current source may not know. SetOkName therefore clears the history when it receives a different reference, and closes the recent list if that is what is open. Passing the same object again keeps everything, so a host that sets the source repeatedly does not lose the user's history.

Inside the grid, Delete removes the highlighted entry, but only while the recent list is showing; over search results the key behaves as before. The highlight then lands on the row that moved into the gap, or on the new last row. From B, A, D with A highlighted, Delete leaves B and D with D highlighted. When the last entry goes, the list closes. Closing from the grid also has to give focus back, and the Escape branch there already waits for the popup to close first, so I use FocusSearchLater, which has a 200 ms delay of its own.

Tests should pin down the order after repeated picks, the limit at eleven, the exclusion of the current item and its return once the text is empty. They should also cover a changed source against the same source set twice, two distinct MarketWatchItem objects with one symbol name collapsing into one entry, and Alt+Down during a pending search leaving the recent list in place. One check should confirm that plain Down with the popup closed still starts a search, and another that Delete over ordinary results forgets nothing.

@@ -5,7 +5,8 @@
  * popup and highlights the first row. Picking a row with Tab, Enter or a double-click goes through
  * SetSelected, which stores the item and closes the popup. The setChecked flag keeps text set from
  * code from being treated as typing, and searchFlag stays false for a short time after a
- * selection.
+ * selection. The last few picks are remembered, and Alt+Down shows them in the same popup, where
+ * they are picked like any search result.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,6 @@
 using System.Windows.Input;
 using System.Windows.Threading;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 
 namespace SyvaDex
 {
@@ -75,6 +75,20 @@
         /// </summary>
         protected bool searchFlag = true;
         protected SearchByOption searchBy = SearchByOption.SymbolName;
+
+        /// <summary>
+        /// How many picks are remembered before the oldest one is dropped.
+        /// </summary>
+        const int MaxRecentItems = 10;
+        /// <summary>
+        /// Items picked through SetSelected, newest first and without repeats.
+        /// </summary>
+        readonly List<object> recentItems = new List<object>();
+        /// <summary>
+        /// True when the popup rows were last filled from recentItems and not from a search. It can
+        /// stay true after the popup closes, so read it through IsRecentListOpen.
+        /// </summary>
+        bool showingRecent;
 
         #endregion
 
@@ -134,10 +148,13 @@
 
         /// <summary>
         /// Sets the data source that the derived boxes query (ClientsDb, ScripsDb); typing is
-        /// ignored until one is set.
+        /// ignored until one is set. A different source also forgets the remembered picks, since
+        /// they came from the old one.
         /// </summary>
         public void SetOkName(object txt)
         {
+            if (!ReferenceEquals(selCandidate, txt))
+                ClearRecentItems();
             selCandidate = txt;
         }      
                 
@@ -194,6 +211,7 @@
             if (collection == null)   
                 return;
 
+            showingRecent = false;
             popup.IsOpen = collection.Count > 0;
             dbSearchVM.PopupResults.ReplaceAll(collection);
 
@@ -240,6 +258,9 @@
             NotifyNoSearch(true);
             setChecked = false;
             UFT_Helper.RunOnStaThreadWhenReady.Invoke(200, AllowSearchAgain);
+
+            // Last, so that only a completed pick enters the recent list.
+            RememberItem(oldInstName);
         }
         #endregion
 
@@ -323,6 +344,9 @@
 
         private void TxtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (HandleRecentKey(e))
+                return;
+
             // With the popup closed, arrow keys start a search unless the search button is hidden.
             // onArrowKeyPress receives true for Up, and onSearch is used when it is unset.
             if (e.Key == Key.Down || e.Key == Key.Up)
@@ -412,6 +436,17 @@
 
         private void DgPopup_PreviewKeyDown_1(object sender, KeyEventArgs e)
         {
+            if (HandleRecentKey(e))
+                return;
+
+            // Delete forgets the highlighted pick, but only while the recent list is shown.
+            if (e.Key == Key.Delete && IsRecentListOpen())
+            {
+                e.Handled = true;
+                ForgetHighlightedItem();
+                return;
+            }
+
             if (e.Key == Key.Enter || e.Key == Key.Tab)
             {
                 e.Handled = true;
@@ -484,18 +519,8 @@
             {
                 if (ReselectItem() && searchText != null)
                 {
-                    int index = dbSearchVM.PopupResults.IndexOf(oldInstName);
-                    if (index < 0)
-                    {
-                        if (!(oldInstName is UFT_Stores.MarketWatchItem))
-                            return false;
-
-                        index = FindBySymbolName(dbSearchVM.PopupResults, oldInstName as UFT_Stores.MarketWatchItem);
-                        if (index < 0)
-                            return false;
-                    }
-
-                    if (index >= dbSearchVM.PopupResults.Count)
+                    int index = FindItem(dbSearchVM.PopupResults, oldInstName);
+                    if (index < 0 || index >= dbSearchVM.PopupResults.Count)
                         return false;
 
                     dbSearchVM.SelectedItem = dbSearchVM.PopupResults[index];
@@ -510,7 +535,140 @@
             return false;
         }
 
-        private int FindBySymbolName(ObservableCollection<object> items, UFT_Stores.MarketWatchItem target)
+        /// <summary>
+        /// Alt+Down opens or closes the recent list. WPF reports it as Key.System with the real key
+        /// in SystemKey, so it never reaches the plain arrow key handling.
+        /// </summary>
+        private bool HandleRecentKey(KeyEventArgs e)
+        {
+            if (e.Key != Key.System || e.SystemKey != Key.Down)
+                return false;
+
+            e.Handled = true;
+            // Holding the keys down would otherwise open and close the list in turn.
+            if (!e.IsRepeat)
+                ToggleRecentItems();
+            return true;
+        }
+
+        private bool IsRecentListOpen()
+        {
+            return showingRecent && popup.IsOpen;
+        }
+
+        /// <summary>
+        /// Closes the recent list when it is open. Otherwise shows it in place of whatever the
+        /// popup holds, or does nothing when there is no pick to offer.
+        /// </summary>
+        private void ToggleRecentItems()
+        {
+            if (IsRecentListOpen())
+            {
+                CloseRecentItems();
+                return;
+            }
+
+            List<object> items = GetRecentItems();
+            if (items.Count == 0)
+                return;
+
+            // A search still waiting for the typing pause would replace the list a moment later.
+            showPopupTimer.Stop();
+            ShowRecentItems(items, 0);
+        }
+
+        /// <summary>
+        /// Fills the popup with the given picks and highlights the row at index, or the last row
+        /// when index is past the end. The list must not be empty.
+        /// </summary>
+        private void ShowRecentItems(List<object> items, int index)
+        {
+            SetCandidates(items);
+            showingRecent = true;
+
+            index = Math.Min(index, items.Count - 1);
+            dbSearchVM.SelectedItem = dbSearchVM.PopupResults[index];
+            tvPopup.FocusedRowHandle = dgPopup.GetRowHandleByListIndex(index);
+        }
+
+        private void CloseRecentItems()
+        {
+            bool gridFocused = dgPopup.IsKeyboardFocusWithin;
+            NotifyNoSearch(true);
+            if (gridFocused)
+                FocusSearchLater();
+        }
+
+        /// <summary>
+        /// Returns the remembered picks, newest first, without the one that is selected now.
+        /// </summary>
+        private List<object> GetRecentItems()
+        {
+            List<object> output = new List<object>(recentItems);
+            int current = ReselectItem() ? FindItem(output, searchText) : -1;
+            if (current >= 0)
+                output.RemoveAt(current);
+            return output;
+        }
+
+        /// <summary>
+        /// Puts the item at the front. An earlier entry for the same item is replaced, so the list
+        /// keeps the newest object.
+        /// </summary>
+        private void RememberItem(object? item)
+        {
+            if (item == null)
+                return;
+
+            int index = FindItem(recentItems, item);
+            if (index >= 0)
+                recentItems.RemoveAt(index);
+
+            recentItems.Insert(0, item);
+            if (recentItems.Count > MaxRecentItems)
+                recentItems.RemoveAt(recentItems.Count - 1);
+        }
+
+        /// <summary>
+        /// Drops the highlighted pick and keeps the highlight at the same position. The list closes
+        /// when nothing is left to show.
+        /// </summary>
+        private void ForgetHighlightedItem()
+        {
+            object? item = dbSearchVM.SelectedItem;
+            if (item == null)
+                return;
+
+            int index = dbSearchVM.PopupResults.IndexOf(item);
+            recentItems.Remove(item);
+
+            List<object> items = GetRecentItems();
+            if (items.Count == 0)
+                CloseRecentItems();
+            else
+                ShowRecentItems(items, Math.Max(index, 0));
+        }
+
+        private void ClearRecentItems()
+        {
+            recentItems.Clear();
+            if (IsRecentListOpen())
+                CloseRecentItems();
+        }
+
+        /// <summary>
+        /// Finds target by equality and, for a MarketWatchItem, then by symbol name. Returns -1
+        /// when nothing matches.
+        /// </summary>
+        private int FindItem(IList<object> items, object? target)
+        {
+            int index = items.IndexOf(target);
+            if (index < 0 && target is UFT_Stores.MarketWatchItem)
+                index = FindBySymbolName(items, target as UFT_Stores.MarketWatchItem);
+            return index;
+        }
+
+        private int FindBySymbolName(IList<object> items, UFT_Stores.MarketWatchItem target)
         {
             // Lists above 3000 items are not scanned and report no match. Otherwise the first row
             // with the same symbol name wins.
@@ -519,7 +677,9 @@
 
             for (int i = 0; i < items.Count; i++)
             {
-                if ((items[i] as UFT_Stores.MarketWatchItem).ScripInfo.SymbolName == target.ScripInfo.SymbolName)
+                // Rows of another type are skipped.
+                var item = items[i] as UFT_Stores.MarketWatchItem;
+                if (item != null && item.ScripInfo.SymbolName == target.ScripInfo.SymbolName)
                     return i;
             }
             return -1;
